Text extraction from a PDF always covers every page. A caller that only needs the opening pages of a long document, such as a preview, a sample, or a cap on how much of a mail attachment to read, still pays for layout analysis of all of them. The page-list reader and the plain-text reader should accept an optional 1-based, inclusive page range. Out-of-range bounds should be clamped to the document. When no range is given, the output and the error behaviour must stay exactly as they are now.

Today `Pages` opens the document and runs `doc.GetPages().Select(Lines).ToList()`, so `Lines` runs on every page. `PlainText` works the same way: it joins the trimmed Markdown of every page from `doc.GetPages()`. `Lines` is the expensive step. It groups words into rows by vertical overlap and splits rows at wide gaps. The comment on `PageCount` already names a 2000-page PDF as the case worth avoiding a full read for. The extraction entry points offer no way to avoid one, so a caller that wants only the first few pages has to throw away most of the work.

I want an optional page range on both entry points, given as a first and a last page number. Both are 1-based and inclusive, which matches how PdfPig numbers pages in `GetPage`. The defaults are first = 1 and last = null, and null means the final page. With the defaults the selection is exactly pages 1 through `NumberOfPages`, the same set and order that `GetPages()` yields. So `PdfText.Pages(path)` in the converter and in the documents code, and `PdfText.PlainText(data)` in the mail code, keep compiling and return exactly what they return now.

The code suggests two other approaches. One is to keep calling `GetPages()` and add `Skip`/`Take`. That would still enumerate the skipped pages through PdfPig and gain little. The other is to give each entry point its own loop over `GetPage`. That duplicates the clamping rules in two places that would then drift apart. A small private iterator, `Range(doc, first, last)`, puts the bounds logic in one spot. It computes `from = Math.Max(first, 1)` and `to = Math.Min(last ?? doc.NumberOfPages, doc.NumberOfPages)` and yields `doc.GetPage(i)` for each page in between. `NumberOfPages` is already what `PageCount` relies on without extracting text, so it is cheap to consult before loading anything.

I prefer clamping to throwing. Both methods promise null on parse failure, `Pages` also promises `Locked` on encryption, and an `ArgumentOutOfRangeException` would be a new failure kind that callers don't catch. A range that starts past the end, or ends before it starts, selects no pages. `Pages` then returns an empty list rather than null, and `PlainText` returns an empty string. I state that in the doc comments, so an empty result can't be mistaken for a parse failure. I also note that the first list `Pages` returns belongs to page `first`, not page 1, because callers that index by page need to offset.

The iterator is lazy, so I have to check that it is consumed while `doc` is still open. In `Pages`, `ToList()` materialises inside the `using`. In `PlainText`, `string.Join` enumerates before the method returns. Any exception that `GetPage` throws during enumeration therefore happens inside the same `try`. It maps to `Locked` or null exactly as before, and the encryption behaviour described in `PlainText`'s summary is unchanged.

Here are two examples. On a 2000-page file, `Pages(path)` today returns 2000 lists after running `Lines` 2000 times. With the new lines it computes from = 1 and to = 2000 and gives the identical result. `Pages(path, 5, 7)` returns three lists for pages 5, 6 and 7 and runs `Lines` only three times. `Pages(path, 1999, 5000)` clamps to pages 1999 and 2000. `Pages(path, 3000)` gives an empty list. `PlainText(data, 1, 2)` on a document whose second page is blank gives just the first page's text, because the existing filter on empty pages still drops the blank one.

No other code in this class needs to change. `Lines` is untouched, and `PageCount` already answers "how many" without extraction. The new parameters are optional and placed after the existing ones, so positional calls stay valid.

A test should show that the default call matches the former all-pages output on a multi-page fixture. It should also show that a middle range returns the right pages in order, checked against the text of each page. It should cover a range past the end returning an empty list or empty string rather than null, a last below first returning empty, a first of zero or below being treated as 1, and an encrypted file still raising `Locked` from `Pages` with a range given.

@@ -25,11 +25,14 @@
         }
     }
 
-    /// The whole document: one list of lines per page. Null on any parse failure, like PageCount.
-    public static List<List<Layout.Line>> Pages(string path) {
+    /// One list of lines per page, the whole document by default. first and last pick a 1-based,
+    /// inclusive page range so a caller that needs a few pages of a long PDF does not read them all;
+    /// the first list then belongs to page first. A range outside the document gives an empty list,
+    /// not null. Null on any parse failure, like PageCount.
+    public static List<List<Layout.Line>> Pages(string path, int first = 1, int? last = null) {
         try {
             using var doc = PdfDocument.Open(path);
-            return doc.GetPages().Select(Lines).ToList();
+            return Range(doc, first, last).Select(Lines).ToList();
         } catch (PdfDocumentEncryptedException) {
             throw new Locked();
         } catch {
@@ -39,13 +42,14 @@
 
     /// <summary>
     /// Unlike PageCount and Pages, every failure here yields null, including an encrypted document,
-    /// which never becomes Locked.
+    /// which never becomes Locked. first and last limit the text to a 1-based, inclusive page range,
+    /// the whole document by default; a range outside the document gives an empty string.
     /// </summary>
-    public static string PlainText(byte[] data) {
+    public static string PlainText(byte[] data, int first = 1, int? last = null) {
         try {
             using var doc = PdfDocument.Open(data);
             return string.Join("\n\n",
-                doc.GetPages()
+                Range(doc, first, last)
                    .Select(p => Layout.Markdown(Lines(p)).Trim())
                    .Where(t => t.Length > 0));
         } catch {
@@ -56,6 +60,17 @@
     public sealed class Locked : Exception {
         public Locked() : base("This PDF is password-protected") {
         }
+    }
+
+    /// Pages first to last (1-based, inclusive) of doc, clamped to the document; a null last means
+    /// the final page. A first below 1 counts as 1. A range that ends before it starts, or starts
+    /// past the final page, yields nothing. Lazy, so it must be consumed while doc is open.
+    static IEnumerable<Page> Range(PdfDocument doc, int first, int? last) {
+        var from = Math.Max(first, 1);
+        var to = Math.Min(last ?? doc.NumberOfPages, doc.NumberOfPages);
+
+        for (var i = from; i <= to; i++)
+            yield return doc.GetPage(i);
     }
 
     public static List<Layout.Line> Lines(Page page) {
